An article row carries current and prior-year figures for kilos, litres, the three mean prices and Pmp, but only the amount and the quantity have a percentage difference. Anyone comparing years by weight, volume or price has to work it out by hand.

The row should also offer the year-on-year percentage for those six figures, always in step with the values it holds, and empty when there is nothing to compare against. The two existing percentages, and the order of the existing fields, must stay as they are. Margin is left out for now.

The row is built for comparing a period with the previous year. The header comment says that each current field has a twin with the `_año_ant` suffix, covering quantity, mean price per unit, per kg and per litre, base amount, kg and litre quantities, Pmp and margin. Yet only `Pc_dif_importe` and `Pc_dif_cantidad` express the comparison as a percentage. For everything else the row holds both operands and leaves the arithmetic to whoever reads it.

That matters because the amount and the unit quantity do not tell the whole story. An amount can rise because more kilos were sold or because the price per kilo went up, and the existing percentages cannot separate the two when the article is sold in units of varying weight. The operands are already in the object, so nothing more has to be fetched to fill the gap.

I could add six more plain properties and let the source of the data fill them, as happens with the two existing ones. That would leave them null until every producer of the row is changed, and they could drift from the figures beside them. Computing them from the twins avoids both problems, so I make them read-only properties over one private helper, `Pc_diferencia`. I prefer properties to methods because the class labels properties with `ColumnaFormato`, so rows are probably turned into columns by inspecting properties, and a method would not appear there.

That same inference has a consequence: a grid or export that walks the public properties will probably show six additional columns. This is the purpose, but it is also why I put them after `Formulado`, at the end of the class, and not next to `Pc_dif_cantidad`, so that existing fields keep their relative order. They have no setter, so any code that assigns every property by reflection has to skip read-only ones; that still has to be checked, although mapping libraries normally do so.

The two stored percentages stay untouched. Their comment says they are only stored, and turning them into computed values would break whoever assigns them and could change the numbers shown. The new ones use the scale where 20 means twenty per cent, which is how I read "percentage" in that comment. Whether the stored values use the same scale and the same rounding has to be checked where they are produced; I do not round here, so that presentation can decide.

The helper has to settle a few cases. If either side is null there is no comparison, and the result is null. If the prior-year value is zero the ratio is undefined, and null is more honest than zero or a made-up hundred, besides avoiding a division by zero. Prior-year quantities could be negative, for instance if returns outweigh sales, so I divide by the absolute value; that way the sign always says whether the figure went up or down. `Math.Abs` is the reason for the `using System;` line. I leave the margin out because nothing in the row says whether it is an amount or already a percentage, and a percentage of a percentage would mislead.

Take a row with `Cantidad_Kg` at 120 and `Cantidad_Kg_año_ant` at 100. Today it exposes those two numbers and no percentage for them; afterwards `Pc_dif_cantidad_Kg` gives 20. With 25 against a prior year of -50, the difference is 75 and the result is 150, a rise, whereas dividing by the signed value would give -150 and read as a fall. With 120 against 0, or against null, the result is null.

A test should pin those cases down: the ordinary rise, a fall, a negative base, a zero base and a null on each side. It should also check that each of the six properties reads its own pair, because swapped operands or a litre figure paired with a kilo one are the likeliest slips here. Finally, it should confirm that `Pc_dif_importe` and `Pc_dif_cantidad` still return exactly what was assigned to them, even when the row's other figures would suggest a different percentage. The header and the comment above the stored pair need rewording too, since the header speaks of only two percentage differences.

@@ -1,9 +1,12 @@
 /*
  * Per-article row comparing invoiced figures for a period with the previous year. Each current
  * field (quantity, mean price per unit, per kg and per litre, base amount, kg and litre
- * quantities, Pmp and margin) has a twin with the _año_ant suffix, and two percentage differences
- * follow.
+ * quantities, Pmp and margin) has a twin with the _año_ant suffix. The percentage differences of
+ * amount and quantity are stored; those of kg, litres, mean prices and Pmp are computed from the
+ * twins at the end of the class.
  */
+using System;
+
 namespace BelteFen
 {
     public class DTO_Facturas_Articulo
@@ -59,8 +62,8 @@
         public decimal? Margen_año_ant { get; set; }
 
         /// <summary>
-        /// Percentage differences between the current and prior-year amount and quantity; they are
-        /// only stored, not computed here.
+        /// Percentage differences between the current and prior-year amount and quantity; these two
+        /// are only stored, not computed here, unlike the ones at the end of the class.
         /// </summary>
         public decimal? Pc_dif_importe { get; set; }
         public decimal? Pc_dif_cantidad { get; set; }
@@ -69,5 +72,46 @@
         public decimal? Capacidad_unitaria { get; set; }
         public string Desc_unidad_breve { get; set; }
         public string Formulado { get; set; }
+
+        /// <summary>
+        /// Percentage differences computed from each current figure and its prior-year twin. Margen
+        /// has none.
+        /// </summary>
+        public decimal? Pc_dif_cantidad_Kg
+        {
+            get { return Pc_diferencia(Cantidad_Kg, Cantidad_Kg_año_ant); }
+        }
+        public decimal? Pc_dif_cantidad_litros
+        {
+            get { return Pc_diferencia(Cantidad_litros, Cantidad_litros_año_ant); }
+        }
+        public decimal? Pc_dif_precio_medio
+        {
+            get { return Pc_diferencia(Precio_medio, Precio_medio_año_ant); }
+        }
+        public decimal? Pc_dif_precio_medio_kg
+        {
+            get { return Pc_diferencia(Precio_medio_kg, Precio_medio_kg_año_ant); }
+        }
+        public decimal? Pc_dif_precio_medio_litro
+        {
+            get { return Pc_diferencia(Precio_medio_litro, Precio_medio_litro_año_ant); }
+        }
+        public decimal? Pc_dif_pmp
+        {
+            get { return Pc_diferencia(Pmp, Pmp_año_ant); }
+        }
+
+        /// <summary>
+        /// Null when a side is missing or the prior year is zero. Dividing by the absolute value
+        /// keeps the sign meaning rise or fall when the prior year is negative.
+        /// </summary>
+        private static decimal? Pc_diferencia(decimal? actual, decimal? anterior)
+        {
+            if (!actual.HasValue || !anterior.HasValue || anterior.Value == 0)
+                return null;
+
+            return (actual.Value - anterior.Value) / Math.Abs(anterior.Value) * 100;
+        }
     }
 }
